A tutorial highlight asked for before the prompt panel has started up is lost. No popup sound plays, and the panel is back to hidden as soon as it starts, so a level script that asks once while the scene is starting gets no hint on screen. Such an early request should appear as soon as the panel is running, with its sound and full display time. If several arrive early, the latest should win.

The panel's state lives in displaytimer, and a negative value means hidden: Display plays the popup sound only when displaytimer < 0. The field has no initialiser, so it is 0 until Start sets it to -1. A request that arrives before Start therefore finds a timer that says the panel is already up, and Start then overwrites whatever that request set. Level scripts call Move, Jump, Shoot and Reload on this panel, and Unity gives no default order between the Start methods of different objects, so a script that asks from its own Start can easily come first.

Take one Move() call that beats Start. Today 0 < 0 is false, so there is no popup sound; the timer is set running, then Start puts it at -1 and the highlight is gone before the first Update. With the change, Display stores the movement list in pending and returns. Start sets -1 and marks the panel started, and the first Update passes the stored list to Display. Now -1 < 0 is true, the popup sound plays and the timer starts properly. A Move() that arrives well after Start finds nothing waiting and takes the same path as before.

Initialising displaytimer to -1 at its declaration and dropping the assignment in Start is the smaller idea, but then an early call would reach for sfx before Start has fetched it. Moving the setup to Awake would solve that, yet it would also collect the letter groups earlier, which breaks anything that fills those lists between Awake and Start. Showing the held request at the end of Start is tempting too, but the sound bank and the letters probably do setup of their own in Start, and those may not have run yet. By the first Update, the Start methods of objects loaded together with the panel have run, so that is the safer moment.

Two early requests need a rule. Repeat calls already replace each other, so the later one simply overwrites pending. There is also a narrow gap between Start and the first Update: Move() may be held, and then Jump() may arrive once started is true. Without care the first Update would put the older movement group back over the jump group. Display therefore clears pending on its normal path, which also means a held request is shown only once. If the component is disabled when asked, the request waits until it is enabled and has started, which seems reasonable to me.

A test should call Move() before Start and check that after the first Update the popup sound has played once and the movement letters are the bright ones. It should also cover Move() then Jump() both before Start, and Move() before with Jump() between Start and the first Update; jump should win in both. An ordinary call after startup should still play its sound immediately, without waiting for Update.

@@ -12,6 +12,11 @@
 	LogoContainer lc;
 	SoundEffectsBank sfx;
 	float displaytimer,curve;
+	bool started;
+
+	// The group asked for before Start has run, or null when nothing is waiting. The first Update
+	// shows it.
+	List<LogoLetter> pending;
 
 	[SerializeField] List<LogoLetter> jump = new List<LogoLetter>();
 	[SerializeField] List<LogoLetter> shoot = new List<LogoLetter>();
@@ -37,11 +42,16 @@
 		for(int i=0; i<misc.Count; i++) all.Add(misc[i]);
 
 		displaytimer = -1;
+		started = true;
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+		// Shown here and not at the end of Start, because the sound bank and the letters may run
+		// their own Start after this one.
+		if(pending != null) Display(pending);
+
 		if(alwaysDisplay)
 		{
 			lc.SetScale(1);
@@ -89,6 +99,17 @@
 
 	void Display (List<LogoLetter> l)
 	{
+		// Start resets the timer, so a request that comes before it would be lost. Keep the latest
+		// one for the first Update.
+		if(!started)
+		{
+			pending = l;
+			return;
+		}
+
+		// Any request shown from here on replaces one that is still waiting.
+		pending = null;
+
 		// The popup sound plays only when the panel was hidden; repeat calls within the second
 		// just restart the timer.
 		if(displaytimer < 0) sfx.TutorialPopup();
